Repeated sizes and constraints in a sketch slip past input validation when they name the same place differently. Swapping the two points, giving the lengths of opposite rectangle sides, or calling a shared polyline vertex the end of one link and the start of the next all pass, and the sketch ends up over-defined. Input parsing should treat such entries as the same placement and reject them, and should also reject a size, distance or constraint between a shared vertex and itself or a side it already belongs to. The duplicate error should say which earlier entry it clashes with. Independent sizes must still be accepted.

The parsing loop in Parse keeps a set called seen, and its comment states the intent: two driving sizes on one object over-define the sketch, and the test is about placement, not value. The intent is right, but the set holds strings assembled from the kind and the text of Target and To. Placement is therefore compared by how the caller spelled it, and the same spot can be spelled in several ways.

The first gap is the order of the sides. The tangent branch registers both orders by hand, and the angle branch sorts its two sides before building the key. Nothing else does. A coincident entry from the end of line 0 to the start of line 1, followed by the same entry written from line 1 to line 0, gives two different strings, and both are accepted. The same holds for symmetric, and for length, horizontal or vertical between two points.

The second gap is the shared vertex. In a polyline, the end of link 0 is the start of link 1, but as anchors they differ in both Segment and Point. Take an open polyline, entity 0, through (0,0), (30,0), (30,20). A length from segment 0 end to segment 1 start passes the check from == to in ParseDistance, because the two records are unequal, although the distance is zero whatever value is asked for. ParseConstraint has the same hole with target == to.

The side checks suffer from it too. ParseLineDistance rejects a point on its own segment only when point.Segment equals segmentIndex, and the coincident-on-curve check compares segments the same way. With that polyline, a distance from segment 0 to segment 1 start is accepted today, even though that vertex is an end of segment 0 and cannot leave its line.

The third gap is the rectangle. Its sides stay parallel to the axes, so it has exactly one width and one height. A length of 40 on segment 0 and another length of 40 on segment 2 are both the width, yet their keys name different segments and both go through. So do length and horizontal on segment 0, because the kind is part of the key.

I could patch each branch the way tangent is patched, registering every alternative spelling. That grows quickly: two orders, two names per shared vertex, and several routes to a rectangle's width. It also leaves the self-reference checks unsolved. It is simpler to bring an anchor to one canonical name once and build both the key and the checks on that.

Vertex does this. An End anchor on a link that has a successor becomes the Start of that successor; on the last link of a rectangle or closed polyline it becomes the Start of link 0; on an open polyline or a line the last end keeps its own name. Everything else, meaning references, starts, centres, whole curves and arc ends, comes back untouched. The equality already used on anchors then answers whether two names mean one point, which makes the checks in ParseDistance and ParseConstraint correct.

LiesOn covers the side checks. It keeps the existing rule that the same entity and segment count as lying on the side, so circles and arcs, which always use segment 0, behave as they do now. It then compares the canonical vertex with both ends of the side. For the polyline above, segment 1 start resolves to itself and matches the canonical end of segment 0, so the distance is refused. Segment 1 end stays as it is, matches neither end, and the distance to it is still allowed.

Placement builds the key. Radius folds into diameter as before. A length, horizontal or vertical without a second side is expanded to the two ends of its link, so the length of a line and the length from its start to its end become one placement. The pair is then sorted by entity, segment and point, unless the second side is an origin or axis reference, which can only ever stand second. That sorting makes the special handling of tangent and angle unnecessary. The axis stays in the key, so symmetry about x and symmetry about y remain different entries.

Rectangles get one extra step, RectangleExtent. Once canonical, a rectangle's points are its vertices 0 to 3 along the contour, so crossing the width means exactly one of the two is vertex 1 or 2, and crossing the height means exactly one is vertex 2 or 3. A length counts only when it crosses one of them; a diagonal keeps its own key. A distance from a side to a vertex of the same rectangle is always the opposite extent, because adjacent vertices have been refused by then. In the example, both lengths of 40 become the horizontal extent of entity 0, and the second one throws.

I want to stop at what follows from one primitive's own structure. Two separate lines that merely meet at a coordinate still have two distinct vertices here, and a coincident between them is a reasonable thing to ask for. I also do not try to prove general over-definition, such as a width, a height and a diagonal together; that belongs to the solver. On a slanted line, length and horizontal are independent, and their kinds keep their keys apart.

The error needs more than it has now. Saying that a size is already set above was enough when the two entries looked alike; when one says segment 0 and the other segment 2, the reader has to guess. Keeping a dictionary from placement to the index that claimed it first lets Claim write dimensions[0] into the message for dimensions[1]. The exception type and parameter name stay, and the wording changes only by that pointer. Moving the throw into Claim also gives the three branches a single registration path.

The visible effect is that some input that parses today will be refused, and that is the purpose. One thing still has to be checked: entries marked FromFillet pass through the same loop, so whatever produces them should not state one placement twice or tie a shared vertex to itself. They probably link separate lines and arcs, which keep distinct keys. The modeler's own calls, such as SegmentCount, Groups and EntitiesToFix, are unaffected, because the new pieces are private and only the parsing path uses them.

Tests should pin the refusals and the neighbours that must survive. Refused: a swapped coincident, symmetric and point-to-point horizontal; rectangle lengths on segments 0 and 2; length plus horizontal on segment 0; and a polyline vertex against its other name, including the closing vertex of a closed contour. Accepted: rectangle lengths on segments 0 and 1, length plus horizontal on a slanted line, and a distance to the far end of the neighbouring link. One case should assert that the message contains the earlier index.

@@ -32,8 +32,9 @@
         if (inputs is null || inputs.Count == 0) return Array.Empty<SketchDimension>();
         ArgumentNullException.ThrowIfNull(entities);
         var result = new List<SketchDimension>(inputs.Count);
-        // Два управляющих размера на одном объекте переопределяют эскиз; тест — на РАЗМЕЩЕНИИ, не на значении.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Два управляющих размера на одном объекте переопределяют эскиз; тест — на РАЗМЕЩЕНИИ, не на значении
+        // и не на записи: размещение → номер размера, который занял его первым.
+        var seen = new Dictionary<PlacementKey, int>();
         for (var i = 0; i < inputs.Count; i++)
         {
             var d = inputs[i] ?? throw new ArgumentException($"dimensions[{i}]: пустой объект.", "dimensions");
@@ -42,16 +43,14 @@
             if (kind == SketchDimensionKind.Tangent)
             {
                 var tan = ParseTangent(d, entities, where);
-                if (!seen.Add($"tangent {tan.Target} {tan.To}") || !seen.Add($"tangent {tan.To} {tan.Target}"))
-                    throw new ArgumentException($"{where}: это касание уже задано выше.", "dimensions");
+                Claim(seen, entities, tan, i);
                 result.Add(tan);
                 continue;
             }
             if (kind is SketchDimensionKind.Coincident or SketchDimensionKind.Symmetric)
             {
                 var cns = ParseConstraint(d, kind, entities, where);
-                if (!seen.Add($"{kind} {cns.Target} {cns.To} {cns.Axis}"))
-                    throw new ArgumentException($"{where}: это ограничение уже задано выше.", "dimensions");
+                Claim(seen, entities, cns, i);
                 result.Add(cns);
                 continue;
             }
@@ -73,15 +72,94 @@
                 _ when d.To is null => ParseSize(d, kind, entities, where, value),
                 _ => ParseDistance(d, kind, entities, where, value),
             };
-            var key = $"{(dim.Kind == SketchDimensionKind.Radius ? SketchDimensionKind.Diameter : dim.Kind)} " +
-                (dim.Kind == SketchDimensionKind.Angle && string.CompareOrdinal(dim.Target.ToString(), dim.To!.ToString()) > 0
-                    ? $"{dim.To} {dim.Target}" : $"{dim.Target} {dim.To}");
-            if (!seen.Add(key))
-                throw new ArgumentException($"{where}: этот размер уже задан выше — два управляющих размера на одном объекте переопределяют эскиз.", "dimensions");
+            Claim(seen, entities, dim, i);
             result.Add(dim);
         }
         for (var i = 0; i < inputs.Count; i++) if (inputs[i].FromFillet) result[i] = result[i] with { FromFillet = true };
         return result;
+    }
+
+    /// Что именно занимает размер или связь: вид, стороны в едином порядке и под едиными именами, ось симметрии.
+    private readonly record struct PlacementKey(SketchDimensionKind Kind, SketchAnchor A, SketchAnchor? B, SketchRef? Axis);
+
+    /// Занять размещение за dimensions[index]; занятое — ошибка с номером того, кто занял его раньше.
+    private static void Claim(
+        Dictionary<PlacementKey, int> seen, IReadOnlyList<SketchEntity> entities, SketchDimension dim, int index)
+    {
+        var key = Placement(entities, dim);
+        if (seen.TryAdd(key, index)) return;
+        var where = $"dimensions[{index}]";
+        var first = $"dimensions[{seen[key]}]";
+        throw new ArgumentException(dim.Kind switch
+        {
+            SketchDimensionKind.Tangent => $"{where}: это касание уже задано выше ({first}).",
+            SketchDimensionKind.Coincident or SketchDimensionKind.Symmetric => $"{where}: это ограничение уже задано выше ({first}).",
+            _ => $"{where}: этот размер уже задан выше ({first}) — два управляющих размера на одном объекте переопределяют эскиз.",
+        }, "dimensions");
+    }
+
+    /// Размещение без разночтений: не зависит от порядка сторон, имени общей вершины и выбора стороны прямоугольника.
+    private static PlacementKey Placement(IReadOnlyList<SketchEntity> entities, SketchDimension dim)
+    {
+        var kind = dim.Kind == SketchDimensionKind.Radius ? SketchDimensionKind.Diameter : dim.Kind;
+        var (a, b) = (dim.Target, dim.To);
+        // Размер звена — это расстояние между его концами.
+        if (b is null && kind is SketchDimensionKind.Length or SketchDimensionKind.Horizontal or SketchDimensionKind.Vertical)
+            (a, b) = Ends(entities, a);
+        if (b is null) return new PlacementKey(kind, a, null, dim.Axis);
+        a = Vertex(entities, a);
+        b = Vertex(entities, b);
+        if (RectangleExtent(entities, kind, a, b) is { } extent)
+            return new PlacementKey(extent, new SketchAnchor(a.Entity, 0, null), null, null);
+        // Ссылка на ось или начало координат бывает только второй стороной — её не переставляем.
+        if (!b.IsRef && (b.Entity, b.Segment, b.Point).CompareTo((a.Entity, a.Segment, a.Point)) < 0) (a, b) = (b, a);
+        return new PlacementKey(kind, a, b, dim.Axis);
+    }
+
+    /// Ширина (Horizontal) или высота (Vertical), если размер внутри одного прямоугольника задаёт именно её; иначе null.
+    private static SketchDimensionKind? RectangleExtent(
+        IReadOnlyList<SketchEntity> entities, SketchDimensionKind kind, SketchAnchor a, SketchAnchor b)
+    {
+        if (b.IsRef || a.Entity != b.Entity || entities[a.Entity].Kind != SketchEntityKind.Rectangle) return null;
+        // От стороны до вершины напротив: у сторон 0 и 2 это высота, у 1 и 3 — ширина.
+        if (kind == SketchDimensionKind.Distance)
+            return a.Segment % 2 == 0 ? SketchDimensionKind.Vertical : SketchDimensionKind.Horizontal;
+        // Вершины 0…3 идут по контуру: 1 и 2 — на одной вертикали, 2 и 3 — на одной горизонтали.
+        var acrossX = (a.Segment is 1 or 2) != (b.Segment is 1 or 2);
+        var acrossY = (a.Segment >= 2) != (b.Segment >= 2);
+        return kind switch
+        {
+            SketchDimensionKind.Horizontal when acrossX => SketchDimensionKind.Horizontal,
+            SketchDimensionKind.Vertical when acrossY => SketchDimensionKind.Vertical,
+            SketchDimensionKind.Length when acrossX != acrossY => acrossX ? SketchDimensionKind.Horizontal : SketchDimensionKind.Vertical,
+            _ => null,
+        };
+    }
+
+    /// Единое имя вершины: конец звена, за которым идёт следующее, — это начало следующего; у замкнутого контура — по кругу.
+    private static SketchAnchor Vertex(IReadOnlyList<SketchEntity> entities, SketchAnchor anchor)
+    {
+        if (anchor.IsRef || anchor.Point != SketchPointKind.End) return anchor;
+        var e = entities[anchor.Entity];
+        var next = anchor.Segment + 1;
+        if (next < SegmentCount(e)) return new SketchAnchor(anchor.Entity, next, SketchPointKind.Start);
+        var closed = e.Kind == SketchEntityKind.Rectangle || (e.Kind == SketchEntityKind.Polyline && e.Closed);
+        return closed ? new SketchAnchor(anchor.Entity, 0, SketchPointKind.Start) : anchor;
+    }
+
+    /// Концы звена под едиными именами вершин.
+    private static (SketchAnchor Start, SketchAnchor End) Ends(IReadOnlyList<SketchEntity> entities, SketchAnchor side) =>
+        (Vertex(entities, new SketchAnchor(side.Entity, side.Segment, SketchPointKind.Start)),
+         Vertex(entities, new SketchAnchor(side.Entity, side.Segment, SketchPointKind.End)));
+
+    /// Точка принадлежит стороне по построению — в том числе когда названа вершиной соседнего звена.
+    private static bool LiesOn(IReadOnlyList<SketchEntity> entities, SketchAnchor point, SketchAnchor side)
+    {
+        if (point.IsRef || point.Entity != side.Entity) return false;
+        if (point.Segment == side.Segment) return true;
+        var vertex = Vertex(entities, point);
+        var (start, end) = Ends(entities, side);
+        return vertex == start || vertex == end;
     }
 
     /// Размер одного примитива: длина стороны или звена, диаметр или радиус окружности/дуги.
@@ -111,7 +189,7 @@
         var to = Target(d.To!, entities, where);
         if (to.Ref is SketchRef.XAxis or SketchRef.YAxis)
             throw new ArgumentException($"{where}: расстояние до оси задаётся от начала координат — to:{{ref:\"origin\"}} с horizontal (до оси Y) или vertical (до оси X). Точку НА оси ставит kind=coincident.", "dimensions");
-        if (from == to)
+        if (Vertex(entities, from) == Vertex(entities, to))
             throw new ArgumentException($"{where}: обе стороны размера — одна и та же точка {from}.", "dimensions");
         return new SketchDimension(kind, from, to, value);
     }
@@ -153,9 +231,9 @@
         // Для совпадения to.point «curve» — точка на кривой целиком, а не на её вершине.
         var to = kind == SketchDimensionKind.Coincident && IsCurvePoint(d.To.Point)
             ? CurveTarget(d.To, entities, where) : Target(d.To, entities, where);
-        if (to.Point == SketchPointKind.Curve && to.Entity == target.Entity && to.Segment == target.Segment)
+        if (to.Point == SketchPointKind.Curve && LiesOn(entities, target, to))
             throw new ArgumentException($"{where}: точка на своей же кривой лежит и так.", "dimensions");
-        if (target == to)
+        if (Vertex(entities, target) == Vertex(entities, to))
             throw new ArgumentException($"{where}: обе стороны — одна и та же точка {target}.", "dimensions");
         var fix = ParameterInputs.Parse(0, $"{where}.value");
         if (kind == SketchDimensionKind.Coincident)
@@ -184,9 +262,10 @@
         if (point.Ref is SketchRef.XAxis or SketchRef.YAxis)
             throw new ArgumentException($"{where}: distance — от точки до прямой; расстояние до оси — horizontal/vertical от to:{{ref:\"origin\"}}.", "dimensions");
         var segmentIndex = ResolveSegment(line, SketchDimensionKind.Length, d.Segment, where, d.Entity);
-        if (!point.IsRef && point.Entity == d.Entity && point.Segment == segmentIndex)
+        var side = new SketchAnchor(d.Entity, segmentIndex, null);
+        if (LiesOn(entities, point, side))
             throw new ArgumentException($"{where}: точка лежит на этом же отрезке — расстояние до своей прямой нулевое.", "dimensions");
-        return new SketchDimension(SketchDimensionKind.Distance, new SketchAnchor(d.Entity, segmentIndex, null), point, value);
+        return new SketchDimension(SketchDimensionKind.Distance, side, point, value);
     }
 
     /// Касание двух кривых: вторая кривая — to.entity, у отрезка/ломаной — звено to.segment.
